The order numbers in the goals grid go wrong once a goal has been deleted. The remaining goals keep their old numbers, and the next new goal is numbered from the table's row count, so it can repeat a number already in use or leave a gap. The column is shown to users as the row number, so it should always run 1, 2, 3 and so on. After a goal is deleted the remaining ones should close up in their existing order, and a new goal should take the next number. Lists already misnumbered should straighten out at the next addition or deletion.

The number a goal receives is decided once, when its row is created: PridatRadek stores the row count of the table plus one in poradoveCislo. That is right only while the table has grown by additions alone. Deleting a row goes through smazatRadek, and nothing in that branch touches the numbers of the rows that stay behind. The count and the numbers in use drift apart from then on.

Take three goals numbered 1, 2 and 3, and delete the second. The remaining rows hold 1 and 3. If the deleted row has really left the table, the count is 2, so the next goal also gets 3 and the list reads 1, 3, 3. Two goals now share a number in a column captioned "Číslo řádku", which is plainly wrong for anyone who refers to a goal by it.

There is a second variant of the same fault. A DataRow on which Delete is called, if it was already accepted into the table, stays in the Rows collection in the Deleted state until the changes are accepted. I have to allow for smazatRadek working that way, because it is inherited and I only know it by its call. In that case the count is still 3 after the deletion, the next goal gets 4, and the list reads 1, 3, 4. So the row count is an unreliable source in both cases, only with different symptoms.

The smallest remedy would be to take the highest number in use and add one. That prevents repeats, but the hole left by a deleted goal stays forever, and a list reading 1, 3, 4 still contradicts a caption that promises a row number. Since each row also carries a GUID in ID, poradoveCislo does not look like the identity of a goal, only its position. I therefore prefer to renumber the rows so that the sequence is always complete.

I want a single routine for this, used by both operations. It gathers the live rows, puts them in the order of their present numbers, writes 1, 2, 3 and onwards, and returns how many there are. Deletion calls it right after smazatRadek, inside the branch where a current row exists. Addition calls it just before numbering the new row and uses the returned count plus one. At that moment the new row has been created but does not yet belong to the table, so it is not counted.

With the same example, deleting the second of three goals leaves 1 and 2, because the former 3 moves up. The next addition finds two live rows that are already numbered correctly, and the new goal gets 3. The result is the same whether the deleted row has gone from the collection or is only marked as deleted, since the routine skips rows in the Deleted state. Skipping them is also necessary for safety, because reading a column of such a row in the ordinary way throws an exception.

Renumbering on addition as well as on deletion is deliberate. Plans saved earlier may already contain damaged sequences. For a table that holds 1, 3, 3, the present code counts three rows and gives the new goal 4, so the list becomes 1, 3, 3, 4. With the routine run first, the existing rows become 1, 2, 3 and the new one is 4. A list that has never lost a row gets exactly the number it gets today: three rows numbered 1 to 3 still lead to 4.

The order in which rows are renumbered matters. I sort by the present number rather than simply walking the table, because a table may have been filled in some other order and the user's sequence must survive. Where two rows share a number, the one that comes first in the table stays first. Sorting through Select on the table would be shorter, but I do not want to depend on how it arranges equal keys. A plain insertion that steps back only past strictly greater numbers gives that guarantee visibly, and for a list of goals its cost is negligible.

A row might have no number at all, for instance if it came from older data. I treat an empty value as greater than any real number, so such rows go after the numbered ones and then receive proper numbers themselves. Throwing on them would make adding a goal fail where it works today, which would be a poor trade.

I write a number only when it differs from the one already there. Assigning a value to an unchanged row turns it into a modified one, and saving probably relies on row states to decide what to send. In the three-row example, deleting the second goal touches only the former third. Deleting the last goal touches none of the remaining rows. The rows that do move up have to be saved with their new numbers, which is the purpose of the change.

The column name would now be needed in the numbering, in the table definition and in the caption mapping, so I give it one private constant. The text of the name stays "poradoveCislo", so the table definition and the mapping mean what they did before. The description at the top should say that the numbers are kept continuous, and the comment explaining the old calculation from the row count has to go, since it would no longer be true.

The panel that hosts this grid calls PridatRadek without arguments, and that call keeps its form. I leave the current row position after an addition as it is, although it also follows the row count. How that number is interpreted belongs to the base grid and still has to be checked before anyone alters it. The routine also assumes that the data column behind the grid accepts writes on existing rows, which createTable does nothing to prevent in the definition given there.

Tests should pin down the sequences rather than the mechanics: 1, 2, 3 with the middle goal deleted gives 1, 2, and the next addition gives 3. The same should hold with rows accepted beforehand, so that the deleted row may linger in the table. A list 1, 3, 3 should become 1, 2, 3, 4 on addition with the tied rows in their table order, a row with an empty number should end up behind the numbered ones, and rows whose number does not change should keep their state.

@@ -1,10 +1,12 @@
 /*
  * A grid of the goals of a plan, built on GridPredek. New rows get a fresh GUID in ID and a
  * running order number, and become the current row. Deleting removes the current row only after a
- * Yes/No confirmation. createTable builds a three-column "Cil" table and createMapping registers
- * display captions for two of those columns.
+ * Yes/No confirmation. Adding and deleting a row both keep the order numbers of the live rows
+ * running from 1 without gaps or repeats. createTable builds a three-column "Cil" table and
+ * createMapping registers display captions for two of those columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -18,6 +20,11 @@
     /// </summary>
     public class GridZamer : GridPredek
     {
+        /// <summary>
+        /// název sloupce s pořadovým číslem cíle
+        /// </summary>
+        private const string SloupecPoradi = "poradoveCislo";
+
         private DataTable tabulkaProGrid;
 
         public GridZamer()
@@ -37,6 +44,9 @@
                 if (this.CurrentDataRow != null)
                 {
                     this.smazatRadek();
+                    // The rows behind the deleted one move up, so 1, 2, 3 without the second row
+                    // becomes 1, 2 and not 1, 3.
+                    this.precislujRadky();
                 }
                 // The current row is reset to 0 after every confirmed delete, whether or not a row
                 // was removed.
@@ -65,15 +75,69 @@
         {
             DataRow novyRadek = this.GetDataTable().NewRow();
             novyRadek["ID"] = Guid.NewGuid().ToString();
-            // The order number comes from the current row count, so a table holding 3 rows gives
-            // the new row number 4.
-            novyRadek["poradoveCislo"] = this.GetDataTable().Rows.Count + 1;
+            // The rows already present are renumbered first, so 3 live rows always hold 1 to 3 and
+            // the new row gets number 4, whatever was deleted before.
+            novyRadek[SloupecPoradi] = this.precislujRadky() + 1;
 
             this.GetDataTable().Rows.Add(novyRadek);
             // The current row number is set to the new row count, so with 4 rows it becomes 4.
             this.CurrentRowNumber = this.GetDataTable().Rows.Count;
         }
 
+
+        /// <summary>
+        /// Přečísluje platné řádky od jedničky podle jejich dosavadního pořadí.
+        /// </summary>
+        /// <returns>počet platných řádků</returns>
+        private int precislujRadky()
+        {
+            List<DataRow> serazene = new List<DataRow>();
+
+            foreach (DataRow radek in this.GetDataTable().Rows)
+            {
+                // A deleted row can stay in the table until the changes are accepted. It takes no
+                // number, and reading its columns would throw.
+                if (radek.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Only strictly greater numbers are stepped over, so rows that share a number
+                // keep their order from the table.
+                int poradi = this.dejPoradi(radek);
+                int pozice = serazene.Count;
+                while (pozice > 0 && this.dejPoradi(serazene[pozice - 1]) > poradi)
+                {
+                    pozice--;
+                }
+                serazene.Insert(pozice, radek);
+            }
+
+            for (int i = 0; i < serazene.Count; i++)
+            {
+                // A number that is already right is not written again, so the row does not become
+                // a modified one.
+                if (this.dejPoradi(serazene[i]) != i + 1)
+                {
+                    serazene[i][SloupecPoradi] = i + 1;
+                }
+            }
+
+            return serazene.Count;
+        }
+
+        /// <summary>
+        /// Vrátí pořadové číslo řádku, řádek bez čísla patří na konec.
+        /// </summary>
+        private int dejPoradi(DataRow radek)
+        {
+            if (radek.IsNull(SloupecPoradi))
+            {
+                return int.MaxValue;
+            }
+
+            return Convert.ToInt32(radek[SloupecPoradi]);
+        }
 
         /// <summary>
         /// vytvoří tabulku pro cíle
@@ -83,7 +147,7 @@
 
             tabulkaProGrid = null;
             tabulkaProGrid = new DataTable("Cil");
-            tabulkaProGrid.Columns.Add("poradoveCislo", typeof(int));
+            tabulkaProGrid.Columns.Add(SloupecPoradi, typeof(int));
             tabulkaProGrid.Columns.Add("cil", typeof(string));
             // No type is given here, so DataTable makes ID a string column, which matches the GUID
             // string stored in PridatRadek.
@@ -99,7 +163,7 @@
 
             #region mapování z databáze do gui
 
-            this.AddMetaDataInfo("poradoveCislo", "Číslo řádku", true, null,150,150);
+            this.AddMetaDataInfo(SloupecPoradi, "Číslo řádku", true, null,150,150);
             this.AddMetaDataInfo("cil", "Cíl", false, null);
 
             #endregion
